A wooden box's wheel decides on release whether to glide to its end, glide back to its start or stay put, but the two cut-off positions are fixed for every box. Designers should be able to tune both per box in the inspector, including making either glide effectively never happen while the box is closed. Boxes that nobody tunes must behave as they do today.

When the wheel is released, OnReleaseWheel compares t with two literals. If isClosed is false or t is above 0.8, the wheel tweens to its end. Otherwise, if t is below 0.2, it tweens to its start. Anything in between is left where the player let go. These numbers decide how much of the winding the player has to do by hand, which is a matter of feel and difficulty for each puzzle, yet they sit inside the method. Making one box stiffer or more forgiving means changing code that every other box shares.

I want the two limits to be serialized fields on the component, next to the other serialized references, with 0.8 and 0.2 as their initial values. The class already exposes its setup this way, so designers will find them where they expect. A single switch for gliding to the nearer end would be less useful: it fixes another cut-off in code and cannot express a box that needs more winding. Two separate limits cover that case too, since setting both to 0.5 sends any release other than exactly 0.5 to the nearer end.

The comparisons stay strict and keep their order. With the initial values, a release at 0.9 goes to the end and one at 0.7 stays put, both as now. On a box whose upper limit is set to 0.6, the release at 0.7 goes to the end instead. Likewise, a release at 0.3 stays put under the present test, but returns to the start once the lower limit is 0.35. A release exactly on a limit still counts as in between.

A range of 0 to 1 suits both fields because t is the wheel fraction. The extremes then act as off switches: nothing in that range is above 1 or below 0. With the upper limit at 1, a closed box dragged fully to 1 no longer gets the end tween, but it is already there, so the only difference is the quicker scrape fade of the in-between case. If someone sets the lower limit above the upper one, the end test runs first and wins, which I would rather document than correct silently. The isClosed test stays outside the tuning, so while isClosed is false a release always goes to the end, whatever the limits say.

The scene setup code fills this component's fields by name, starting with radialButton and the animation names, so fields it does not mention should keep their initial values, and existing scenes should do the same. A test should pin releases at 0.9, 0.8, 0.5, 0.2 and 0.1 with the initial limits, then repeat 0.7 with the upper limit at 0.6 and 0.95 with it at 1. It should also check that a release at 0.1 goes to the end when isClosed is false.

@@ -67,6 +67,23 @@
 
 	[SerializeField]
 	private SimpleAnimation wrongItemAnim;
+
+	/// <summary>
+	/// While the box is closed, a wheel released above this value tweens to its end. At 1 the
+	/// player has to wind the box all the way out by hand.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float snapToEndAbove = 0.8f;
+
+	/// <summary>
+	/// While the box is closed, a wheel released below this value tweens to its start. At 0 it
+	/// never returns by itself. If this is larger than snapToEndAbove, the end wins where the two
+	/// overlap.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float snapToStartBelow = 0.2f;
 
 	private SkeletonGraphic skeletonGraphic;
 
@@ -194,14 +211,15 @@
 
 	private void OnReleaseWheel(float t)
 	{
-		// Once unlocked, or past 0.8, the wheel tweens to its end, and below 0.2 it tweens to its
-		// start. In between it stays where it was released, and the scrape fades out faster.
-		if (!isClosed || t > 0.8f)
+		// While isClosed is false, or past snapToEndAbove, the wheel tweens to its end, and below
+		// snapToStartBelow it tweens to its start. In between, or exactly on a limit, it stays
+		// where it was released, and the scrape fades out faster.
+		if (!isClosed || t > snapToEndAbove)
 		{
 			radialButton.TweenToEnd();
 			SoundManager.StopSFXLoop(dragLoop, 0.5f);
 		}
-		else if (t < 0.2f)
+		else if (t < snapToStartBelow)
 		{
 			radialButton.TweenToStart();
 			SoundManager.StopSFXLoop(dragLoop, 0.5f);
